When a W server message has to be shown to a person, in a log line, a debug dump or an error, there is no reliable way to turn its main and assistant IDs into names. `AssistantID_t` reuses the same numbers under different main IDs. Its value 2 alone has five members, so casting a number to the enum and printing it may name a message from the wrong group. The 102 assistant IDs live in a separate enum. We want one place that gives the correct member names for a main/assistant pair, and falls back to the plain number where no member exists.

The file defines the W protocol constants as plain enums. `MainID_t` holds the main IDs, and every value in it is distinct. `AssistantID_t` holds the assistant IDs of most main IDs in one enum, grouped only by comments, so values repeat freely. `ASS_CONNECT_SUCCESS`, `ASS_GR_LOGON_SUCCESS`, `ASS_GR_NETCUT_USER`, `ASS_GR_USER_SIT` and `ASS_GR_VipUserGame_SettleCtrlWin` are all 2. `ASS_GR_LOGON_BY_NAMEID`, `ASS_GR_ONLINE_USER`, `ASS_GR_UpdateLevel` and others are all 1. The assistant IDs of `MDM_GR_STATUS` (102) live in their own enum, `ASS_GR_USER_MESSAGE`. That enum also has an `ASS_GR_USER_SIT = 2`, which means something different from the one in `AssistantID_t`.

This layout works for comparisons. The room code compares `headStruct.dwAssistantID` against `(int)AssistantID_t.ASS_GR_UpdateLevel`, and a game stub takes `(uint)MainID_t.MDM_GR_GAME` as a constant. Both stay correct because the caller already knows which main ID it is looking at.

The layout breaks down when someone goes the other way and needs a name for a number pair they received. `((AssistantID_t)2).ToString()` has five candidate names. .NET does not promise which of several members with the same value it returns, so a login success can come out as `ASS_CONNECT_SUCCESS` or `ASS_GR_USER_SIT`. For a 102 message the cast into `AssistantID_t` is simply the wrong enum. Anyone diagnosing traffic has to know the grouping by heart.

What I want is a small lookup that the rest of the program can call, and it belongs next to the enums because it depends on the grouping they encode. I will add a static class, `WServerIDs`, after the enums, with three methods. `MainName(int)` returns the `MainID_t` member name, or the number as a string when `Enum.IsDefined` says there is no member. 150, the games' own game-info main ID, is such a number. `AssistantName(int mainId, int assistantId)` returns the member name under that main ID, or the number. `Describe(int, int)` joins the two with a slash. They take int because the room code already compares against int casts, and callers holding uint can cast.

I considered restructuring the enums instead, for example splitting `AssistantID_t` into one enum per main ID like `ASS_GR_USER_MESSAGE`. That would make `ToString` unambiguous. It would also rename every `AssistantID_t.X` reference elsewhere in the program, which I must not break. It would only move the ambiguity to the caller, who would still need to know which enum to cast to. A lookup keyed by main ID keeps every existing name and value exactly as it is.

The table is built once into a static dictionary of dictionaries, main ID to assistant ID to name. For the groups inside `AssistantID_t`, I list members with `nameof(AssistantID_t.X)`, so a rename or removal breaks the build instead of silently producing a stale string. The numeric value comes from `Enum.Parse(typeof(AssistantID_t), name)`. Parsing by name is exact even when several members share a value, and it keeps the value tied to the enum rather than repeated as a literal. The groups follow the comment headers in `AssistantID_t`: `MDM_CONNECT`, `MDM_REGISTER`, `MDM_GR_USER_LIST`, `MDM_GR_USER`, `MDM_GR_USERMANAGE`, `MDM_GR_USER_NICK`, `MDM_GR_CHANGE_NICK`, `MDM_GR_NORMAL_TALK` and `MDM_PAODIAN_MSG`. For `MDM_GR_STATUS`, I iterate `Enum.GetValues(typeof(ASS_GR_USER_MESSAGE))` and use `ToString`. That is safe there because its values (1 to 15 and 21 to 25) are all distinct. It also means a new member added to that enum appears automatically.

Some pairs deliberately have no name. `MDM_GR_GAME` carries each game's own assistant IDs, which this file does not define, so 180/x must come out as `MDM_GR_GAME/x` rather than a guessed room-level name. The header comment mentions 107/2 as bank withdraw, but no enum member exists for it, so it becomes `MDM_GR_MONEY/2`. `MDM_GF_TASK_SYSTEM` and `MDM_GR_BANK` have no assistant members either. An unknown main ID such as 150 gives `150/3`. In every fallback case the number is kept, so nothing is lost compared to printing the raw ID.

Some examples. For 102/2, the current enums give nothing good: casting 2 to `AssistantID_t` gives one of five unrelated names. The new `Describe(102, 2)` gives `MDM_GR_STATUS/ASS_GR_USER_SIT`. For 100/2, the cast today may print `ASS_CONNECT_SUCCESS`; the new lookup gives `MDM_REGISTER/ASS_GR_LOGON_SUCCESS`. For 1/2 it gives `MDM_CONNECT/ASS_CONNECT_SUCCESS`, and for 120/201 it gives `MDM_PAODIAN_MSG/ASS_PAODIAN_CONFIG`.

The file has no using directives today, so I add `using System;` for `Enum` and `using System.Collections.Generic;` for `Dictionary`. They go after the header comment and before the first enum, which is legal at top level. Several comments also need updating. The header comment should mention the lookup. `MainID_t` gets a summary saying its values are unique. The `AssistantID_t` summary should warn that its values repeat, so its `ToString` is not reliable. The `ASS_GR_USER_MESSAGE` summary should say the lookup uses it for 102. The `MDM_GR_GAME` line should note that its assistant IDs come out as numbers. No existing member, value or name changes, so every current comparison and cast compiles and behaves as before.

One edge case is static initialisation. If the table builder threw, the type initializer would fail and every call would throw `TypeInitializationException`. Because every entry goes through `nameof`, a misspelled or removed member is a compile error, not a runtime `Enum.Parse` failure, so the only way to get there is a member whose name and `nameof` agree, and those always parse. Duplicate assistant values within one group would silently overwrite each other in the inner dictionary. The groups as defined have none, and overwriting is kinder than throwing from a static constructor.

A test should pin down several things. Each pair with a shared value resolves to the member of its own group: 1/2, 100/2, 101/2, 103/2 and 108/2. 102/2 uses the `ASS_GR_USER_MESSAGE` name. 180/5 and 107/2 keep the number. `MainName(150)` returns "150". Every member of `ASS_GR_USER_MESSAGE` appears under 102. A reflection-based check that every `AssistantID_t` member name appears somewhere in the table would catch a new member that someone forgot to list.

@@ -3,8 +3,16 @@
  * 11 join queue, 21 dissolve an arena desk, 24/25 arena records/config; 107/2 = bank withdraw;
  * 180 = game messages (GameBase.SendGameData); 150 is the games' own game-info main ID, which NetWServer
  * does not route, so no MainID_t member takes it. Log texts give 118 (task system) and 160 (bank).
+ * Assistant IDs repeat across main IDs, so names for a main/assistant pair come from WServerIDs
+ * (Describe, MainName, AssistantName) rather than from casting a number to AssistantID_t.
  */
 
+using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Main IDs of the room server (W). Values are unique, so ToString() gives the member name.
+/// </summary>
 public enum MainID_t
 {
     MDM_CONNECT = 1,                        //连接 (= MDM_CONNECT.MDM_CONNECT)
@@ -20,11 +28,13 @@
     MDM_GF_TASK_SYSTEM = 118,               //任务系统
     MDM_PAODIAN_MSG = 120,                  //跑点
     MDM_GR_BANK = 160,                      //框架消息 (只记日志)
-    MDM_GR_GAME = 180,                      //游戏消息 (GameManager.HandleData)
-}
-
-/// <summary>
-/// Assistant IDs under the MainID_t main IDs (numbered per main ID).
+    MDM_GR_GAME = 180,                      //游戏消息 (GameManager.HandleData); assistant IDs belong to the game, WServerIDs gives the number
+}
+
+/// <summary>
+/// Assistant IDs under the MainID_t main IDs (numbered per main ID). Values repeat across main IDs
+/// (2 alone has five members), so ToString() on a cast number may name a member of another main ID;
+/// use WServerIDs.AssistantName with the main ID instead.
 /// </summary>
 public enum AssistantID_t
 {
@@ -74,6 +84,7 @@
 
 /// <summary>
 /// Assistant IDs under MainID_t.MDM_GR_STATUS (102). Requests and their replies share an ID.
+/// WServerIDs.AssistantName takes the names for 102 from this enum, not from AssistantID_t.
 /// </summary>
 public enum ASS_GR_USER_MESSAGE
 {
@@ -118,3 +129,83 @@
 {
     NET_SERVERINFO_LOGON_RESULTS_PASS = 1,
 }
+
+/// <summary>
+/// Readable names for W message IDs. Assistant IDs are only unique within one main ID, so the
+/// lookups here always take the main ID into account.
+/// </summary>
+public static class WServerIDs
+{
+    static readonly Dictionary<int, Dictionary<int, string>> assistantNames = BuildAssistantNames();
+
+    /// <summary>
+    /// Member name of the main ID, or the number if MainID_t has no member for it (e.g. 150).
+    /// </summary>
+    public static string MainName(int mainId)
+    {
+        if (Enum.IsDefined(typeof(MainID_t), mainId))
+            return ((MainID_t)mainId).ToString();
+        return mainId.ToString();
+    }
+
+    /// <summary>
+    /// Member name of the assistant ID under the given main ID, or the number if none is known
+    /// (game messages under MDM_GR_GAME, 107/2, unknown main IDs).
+    /// </summary>
+    public static string AssistantName(int mainId, int assistantId)
+    {
+        Dictionary<int, string> names;
+        string name;
+        if (assistantNames.TryGetValue(mainId, out names) && names.TryGetValue(assistantId, out name))
+            return name;
+        return assistantId.ToString();
+    }
+
+    /// <summary>
+    /// "Main/Assistant", e.g. "MDM_GR_STATUS/ASS_GR_USER_SIT" for 102/2.
+    /// </summary>
+    public static string Describe(int mainId, int assistantId)
+    {
+        return MainName(mainId) + "/" + AssistantName(mainId, assistantId);
+    }
+
+    static Dictionary<int, Dictionary<int, string>> BuildAssistantNames()
+    {
+        var table = new Dictionary<int, Dictionary<int, string>>();
+        Add(table, MainID_t.MDM_CONNECT, nameof(AssistantID_t.ASS_CONNECT_SUCCESS),
+            nameof(AssistantID_t.ASS_GP_SERVER_LIST_ROOT), nameof(AssistantID_t.ASS_GP_SERVER_LIST_CHILD));
+        Add(table, MainID_t.MDM_REGISTER, nameof(AssistantID_t.ASS_GR_LOGON_BY_NAMEID),
+            nameof(AssistantID_t.ASS_GR_LOGON_SUCCESS), nameof(AssistantID_t.ASS_GR_LOGON_ERROR),
+            nameof(AssistantID_t.ASS_GR_LOGON_FINISH));
+        Add(table, MainID_t.MDM_GR_USER_LIST, nameof(AssistantID_t.ASS_GR_ONLINE_USER),
+            nameof(AssistantID_t.ASS_GR_NETCUT_USER), nameof(AssistantID_t.ASS_GR_DESK_STATION),
+            nameof(AssistantID_t.ASS_GR_DESK_STATION2));
+        Add(table, MainID_t.MDM_GR_USER, nameof(AssistantID_t.ASS_GR_USER_SIT),
+            nameof(AssistantID_t.ASS_GR_USER_SIT_GAME), nameof(AssistantID_t.ASS_GR_USER_GAME_CANCEL),
+            nameof(AssistantID_t.ASS_GR_USERPOINT), nameof(AssistantID_t.ASS_GR_SUNSHINE_ACTIVE_VALUE),
+            nameof(AssistantID_t.ASS_GR_SEND_MONEY_REQUEST), nameof(AssistantID_t.ASS_GR_BJ_VIRTUALDESK));
+        Add(table, MainID_t.MDM_GR_USERMANAGE, nameof(AssistantID_t.ASS_GR_UpdateLevel));
+        Add(table, MainID_t.MDM_GR_USER_NICK, nameof(AssistantID_t.ASS_GR_USER_FLASH));
+        Add(table, MainID_t.MDM_GR_CHANGE_NICK, nameof(AssistantID_t.ASS_GR_USER_CHANGE_NICK));
+        Add(table, MainID_t.MDM_GR_NORMAL_TALK, nameof(AssistantID_t.ASS_GR_NORMAL_TALK),
+            nameof(AssistantID_t.ASS_GR_VipUserGame_SettleCtrlWin));
+        Add(table, MainID_t.MDM_PAODIAN_MSG, nameof(AssistantID_t.ASS_PAODIAN_CONFIG),
+            nameof(AssistantID_t.ASS_PAODIAN_USERDATA));
+
+        //MDM_GR_STATUS uses its own enum, whose values are unique
+        var status = new Dictionary<int, string>();
+        foreach (ASS_GR_USER_MESSAGE id in Enum.GetValues(typeof(ASS_GR_USER_MESSAGE)))
+            status[(int)id] = id.ToString();
+        table[(int)MainID_t.MDM_GR_STATUS] = status;
+        return table;
+    }
+
+    //Parsing by name keeps the right member even where several share a value
+    static void Add(Dictionary<int, Dictionary<int, string>> table, MainID_t mainId, params string[] memberNames)
+    {
+        var names = new Dictionary<int, string>();
+        foreach (string memberName in memberNames)
+            names[(int)(AssistantID_t)Enum.Parse(typeof(AssistantID_t), memberName)] = memberName;
+        table[(int)mainId] = names;
+    }
+}
